The two groovers at the finish party are built identically, so both face the same way even though they stand on opposite sides of the podium (x -4 and x 4). The scene looks lopsided. The right-hand groover should be drawn mirrored so the pair face each other.

Right now the finish room calls `Groover` twice, once at x -4 with sorting order 6 and once at x 4 with order 8. The only differences between the two calls are the x position and the sorting order. `Groover` creates a "GROOVER" object 7 below the visuals' origin and gives it a body one unit up and three legs at x -0.6, 0 and 0.6, 1.5 below. Nothing in it can produce a mirrored figure. Both groovers therefore keep whatever orientation `Obj` gives them, which is probably an unflipped scale, and both face the same direction.

The simplest way to mirror a figure built from child transforms is to negate the x scale of its root. Every child, the SVG body and all three legs, flips along with it. I don't need to touch the body or leg placement at all. Another option is to write separate left and right leg layouts or pass negated offsets, but that duplicates geometry that `Groover` already owns. So I give `Groover` an optional flag that defaults to false. The left groover's call stays as it is, and only the right call passes true. I negate the existing `localScale.x` rather than writing (-1, 1, 1), so any other scale `Obj` may set is kept.

The leg offsets are symmetric, so a mirrored groover still has legs at x -0.6, 0 and 0.6 relative to its root. Only the order is reversed: LEG1 ends up on the +0.6 side. If `PartyGroover` animates the legs by local position or rotation, the mirroring carries through with no change, though I still have to check that it does not reset the root's scale itself. The doc comment on `Groover` describes how the two groovers differ, so it needs to mention the mirroring too.

As an example, under the present lines the groover at x 4 has x scale 1, and its LEG1 sits 0.6 to the left of its origin. With the flag, its x scale becomes -1, LEG1 sits 0.6 to the right, and its body faces back towards the podium. The groover at x -4 is built exactly as before, with scale unchanged. A test should pin down the sign of the x scale of each GROOVER under VISUALS.

@@ -17,8 +17,9 @@
 			GameObject party = Zone(r.transform, "PARTY", 10, 0, 19, 18, "PartyRoom", "Level");
 			PartyRoom pr = party.AddComponent<PartyRoom>();
 			pr.visuals = Obj("VISUALS", party.transform);
+			// The groovers face each other across the podium: the right one is mirrored.
 			Groover(pr.visuals.transform, -4, 6);
-			Groover(pr.visuals.transform, 4, 8);
+			Groover(pr.visuals.transform, 4, 8, true);
 			for (int i = 0; i < 3; i++) {
 				// Bunting pieces land at x -6, 0 and 6, all at y 8 in the visuals.
 				SvgChild(pr.visuals.transform, "BUNTING " + i, -6 + 6 * i, 8).AddComponent<BuntingPiece>();
@@ -56,10 +57,16 @@
 		/// <summary>
 		/// Each groover stands 7 below the visuals' origin, with its body one unit up and three
 		/// legs at x -0.6, 0 and 0.6, 1.5 below. The two groovers differ in x (-4, 4) and sorting
-		/// order (6, 8).
+		/// order (6, 8), and the right one is mirrored so that they face each other.
+		/// A mirrored groover has its x scale flipped, which flips its body and legs with it;
+		/// the leg offsets are symmetric, so they still cover -0.6, 0 and 0.6, in reverse order.
 		/// </summary>
-		static void Groover (Transform parent, float x, int order) {
+		static void Groover (Transform parent, float x, int order, bool mirrored = false) {
 			GameObject g = Obj("GROOVER", parent, x, -7);
+			if (mirrored) {
+				Vector3 s = g.transform.localScale;
+				g.transform.localScale = new Vector3(-s.x, s.y, s.z);
+			}
 			PartyGroover pg = g.AddComponent<PartyGroover>();
 			pg.sorting_order = order;
 			pg.body = SvgChild(g.transform, "BODY", 0, 1).transform;
